Every component that works with route writers has to depend on the whole `IRouteWriterManager`. Code that only starts recordings, only looks up a writer, or only shows write progress also receives the certificate setter, the cache clearing and all the events. Such dependencies say nothing about what a component really needs, and a stand-in for a test must implement everything.

Let components depend on just one concern: creating writers, finding existing ones, following their lifecycle, or following progress. The full manager must still offer everything, and existing callers and implementers must compile and behave as they do today.

`IRouteWriterManager` is one flat contract today. It derives from nothing, and it mixes several kinds of members: `Create` makes an `IRouteWriter`, `ClearCache` and the settable `Certificate` administer the manager, `Writers` and `IsRecording` describe what exists, and a row of events from `WriterCreated` to `Resumed` reports what happens. Anyone who wants one of these gets all of them, because there is no smaller type to ask for.

The way the manager is used shows that the concerns really are separate. The activity that starts a recording calls `CreateUniqueFileName` and then `Create`, while the activity that stops one calls `GetWriter` with a session id. Neither of those calls has anything to do with the certificate or the progress event. The recording service does use two concerns, creation and lookup, so the complete contract still has to exist for components like that.

I therefore split the contract by role and let `IRouteWriterManager` inherit the roles. `IRouteWriterFactory` holds file naming and creation, `IRouteWriterCatalog` holds the existing writers and the recording state, `IRouteWriterLifecycleEvents` holds the `RouteEventArgs` events, and `IRouteWriterProgressEvents` holds `Progress`. `ClearCache` and `Certificate` stay directly on the manager. They are administration, and keeping them out of the small roles is much of the point.

Giving `Progress` its own role deserves a word. It sits between `Stopped` and `Paused` today, but it is the odd one out: it carries `WriteProgressEventArgs` where its neighbours carry `RouteEventArgs`. It also probably fires far more often than a state change does. A progress display and a component that tracks whether a writer is paused have little in common, so I would rather not make either of them implement or fake the other's events.

The obvious alternative is to leave the interface alone and put small wrapper classes around it, one per concern. That means forwarding every event subscription and keeping an extra object alive for each consumer, all to express something the type system can state directly. Adding narrower members to the existing interface is worse, since `WriterManager` would stop compiling until it implemented them, and the contract would grow when it ought to become easier to take in parts.

Inheritance keeps source compatibility on both sides. A caller holding an `IRouteWriterManager` finds inherited members through ordinary member lookup, so `mgr.Create(...)` and `mgr.GetWriter(sessionId)` bind to the same signatures. `WriterManager` declares `Create`, `ClearCache`, `CreateUniqueFileName` and `GetWriter` as public methods, and public members satisfy a base interface exactly as they satisfy the derived one. Each member is declared in exactly one interface, so no call becomes ambiguous and nothing has to be redeclared with `new`.

Take a component that needs only a lookup. Today its parameter has to be an `IRouteWriterManager`, and `ClearCache(label)` compiles on that parameter as readily as `GetWriter(sessionId)`. With the new contracts it can take an `IRouteWriterCatalog`: `GetWriter(sessionId)` still compiles and reaches the same method on the same object, while `ClearCache(label)` is a compile error. The same `WriterManager` instance can be passed in both cases, because a manager converts implicitly to each of its roles.

Reflection is where a difference can be observed. `typeof(IRouteWriterManager).GetInterfaces()` returns an empty array at present and returns four types afterwards. `typeof(IRouteWriterManager).GetEvent("Progress")` finds the event now and gives null afterwards, because reflection on an interface does not report members inherited from its base interfaces. I do not expect anything in the program to inspect the manager this way, but a search for it is worth doing before merging.

Two more things need checking. An explicit implementation written as `IRouteWriterManager.Writers` would no longer compile, since the member now belongs to the catalog; `WriterManager` probably implements its properties publicly, as it does its methods, but any other implementer should be looked at. The new names must also be free in the `NORRIRA.Domain.Route.RealTime` namespace. Assemblies that use the contract should be rebuilt together with it, so that I do not have to rely on how old member references resolve.

The container registration maps only `IRouteWriterManager` to `WriterManager`, and I leave it that way. Asking the container for a role directly will therefore not work yet, but code that already has the manager can pass it on as a role straight away. When roles are registered later, they must resolve to the same singleton. A second `WriterManager` would probably have its own writers and raise its own events, and a listener attached to it would hear nothing about the real recordings.

Most of the proof is that the solution builds with its callers and `WriterManager` unchanged. Beyond that, a small test can assign one manager to all four role types and check that each reference is the same object. It can also subscribe to `Progress` and `Paused` through their roles, and confirm that the handlers run when the manager raises those events and that unsubscribing through the manager reference detaches them. That last check pins down that the roles are views of one contract and carry no state of their own.

@@ -8,9 +8,13 @@
 {
     #region Interfaces
     /// <summary>
-    /// Interface for a manager of <see cref="IRouteWriter"/>s.
+    /// Creates <see cref="IRouteWriter"/>s and unique file names for them.
     /// </summary>
-    public interface IRouteWriterManager
+    /// <remarks>
+    /// Depend on this interface when a component only creates writers and does not
+    /// look up, observe or administer existing ones.
+    /// </remarks>
+    public interface IRouteWriterFactory
     {
         /// <summary>
         /// Creates the unique file name.
@@ -29,7 +33,21 @@
         /// <param name="serviceProviders">Optional service providers that can be processed in this writer.</param>
         /// <returns>An <see cref="IRouteWriter"/>.</returns>
         IRouteWriter Create(Uri path, RouteMode mode, TimeSpan readBufferTime, params Label[] serviceProviders);
+    }
 
+    /// <summary>
+    /// Interface for a manager of <see cref="IRouteWriter"/>s.
+    /// </summary>
+    /// <remarks>
+    /// Combines all roles of a manager and adds the administration of the route cache
+    /// and the certificate. Components that need one role only should depend on that role.
+    /// </remarks>
+    public interface IRouteWriterManager :
+        IRouteWriterFactory,
+        IRouteWriterCatalog,
+        IRouteWriterLifecycleEvents,
+        IRouteWriterProgressEvents
+    {
         /// <summary>
         /// Clears the route cache of a service provider by label.
         /// </summary>
@@ -41,7 +59,17 @@
         /// </summary>
         /// <value>The certificate.</value>
         X509Certificate2 Certificate { get; set; }
+    }
 
+    /// <summary>
+    /// Gives access to the existing <see cref="IRouteWriter"/>s and the recording state.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when a component only looks up writers that
+    /// have been created elsewhere.
+    /// </remarks>
+    public interface IRouteWriterCatalog
+    {
         /// <summary>
         /// Gets the writers.
         /// </summary>
@@ -59,7 +87,17 @@
         /// </summary>
         /// <value><c>true</c> if this instance is recording; otherwise, <c>false</c>.</value>
         bool IsRecording { get; }
+    }
 
+    /// <summary>
+    /// Events for the lifecycle of <see cref="IRouteWriter"/>s.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when a component only follows the state of writers.
+    /// Write progress is reported by <see cref="IRouteWriterProgressEvents"/>.
+    /// </remarks>
+    public interface IRouteWriterLifecycleEvents
+    {
         /// <summary>
         /// Event fired when <see cref="IRouteWriter"/> is created.
         /// </summary>
@@ -86,11 +124,6 @@
         event EventHandler<RouteEventArgs> Stopped;
 
         /// <summary>
-        /// Event fired for current write progress.
-        /// </summary>
-        event EventHandler<WriteProgressEventArgs> Progress;
-
-        /// <summary>
         /// Event fired when paused data logging has been started.
         /// </summary>
         event EventHandler<RouteEventArgs> Paused;
@@ -100,5 +133,20 @@
         /// </summary>
         event EventHandler<RouteEventArgs> Resumed;
     }
+
+    /// <summary>
+    /// Events for the write progress of <see cref="IRouteWriter"/>s.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when a component only follows write progress.
+    /// State changes are reported by <see cref="IRouteWriterLifecycleEvents"/>.
+    /// </remarks>
+    public interface IRouteWriterProgressEvents
+    {
+        /// <summary>
+        /// Event fired for current write progress.
+        /// </summary>
+        event EventHandler<WriteProgressEventArgs> Progress;
+    }
     #endregion Interfaces
 }
